For every account-server message here that carries more than one field, the field order is written out twice, once for reading and once for writing, and only comments ask people to keep the two lists equal. Fields travel without tags, so a field added or moved on one side alone still compiles and silently puts later values into the wrong members. We want the order of each such message stated in one place that governs both directions. The existing Read and Write overloads, their results and the order on the wire must stay exactly as they are.

The trouble here is one of structure. Each of these messages is described by two lists of calls, one of msg.Read and one of msg.Write, and the only thing tying them together is that somebody typed the same names in the same order. The file comment says so openly: both halves must be edited together, because a change on one side shifts every later field on the other. That rule is enforced by nobody.

What makes it worth curing is how quietly it fails. Fields go out with no tags or lengths of their own, so the reader has only position to go by. Two neighbouring strings swapped in one half give no compile error and, since they have the same shape, most likely no runtime error either. Req_AS_Change_Account is the sharpest case, as its current and new account pairs look alike, and the comment there already warns that swapping them on one side would exchange the accounts.

A concrete example is Rpy_AS_Login. Say someone extends it with a string field between strUserID and strAuthString, but only in Write. A reply with byRet 0, byMemberType 1, strUserID "u100", the extra string "KR" and strAuthString "abc" goes out in that order. The present Read takes 0, 1 and "u100" correctly, then puts "KR" into strAuthString and never touches "abc". The header Read even returns true whatever happens, so no result hints at trouble of this sort.

I want each message with several fields to have one list that both directions run. Read still builds the new instance and then hands it to that list with a flag saying it is reading; Write hands over its value with the flag the other way. I call the shared method ExchangeFields and give it one overload per message type, in line with how Read and Write are already organised. In the example above, the extra field becomes one line in one method, and "KR" and "abc" both land where they belong.

Inside the list each field is one line that either reads into the member or writes from it. I considered small helpers that take a field by reference and a direction, which would make the lines shorter. They would need one overload per field type, and each would have to match the declared type of the members exactly, because a ref argument allows no conversion. Naming the member directly in msg.Read and msg.Write lets the compiler choose the same overloads it chooses now, so the encoding of every field stays as it is.

A generic helper looks tempting but does not work. Within a generic method the compiler cannot select among the concrete msg.Read overloads for an open type parameter. Reflection over the members would avoid the overload question only to raise a worse one, since the wire order would then hang on declaration order in other types. An explicit list is duller and safer, and it can be read as the description of the message.

The value goes to the shared method by ref rather than by plain value. If any of these message types is a struct, a plain parameter would be filled as a copy and Read would return an empty instance. With ref it works for a struct and a class alike. Read assigns its out parameter from the constructor first, so passing it on as ref satisfies definite assignment. On the writing side the ref points at Write's own parameter, and nothing is assigned to it because only the write branch runs.

The wire order must not move by a single field, since the peer may be built and released separately. So I take each list over as it stands. For Rpy_AS_Version_Check that means byRet, byPlatform, strVer, ulIPAddress, strIPAdress, wTcpPort, strCdnPath and finally iRemain_ServerCheckEndTime. The spelling of strIPAdress stays too, because the member belongs to a type that others use.

As a check on values that work today, take Req_AS_Change_Account with current account "alice" of type 1, new account "bob" of type 2, and tokens "t1" and "t2". The present Write emits "alice", 1, "bob", 2, "t1", "t2", and the present Read takes them back into the same six members. Under the shared list the sequence of calls on the message is identical in both directions, so an old sender and a new receiver, or the reverse, understand each other as before.

Callers need nothing. The stubs call Read with an out argument and the proxy code calls Write with a header, request or reply, all as plain statements through the class name. Those signatures stay public and unchanged, including the bool on the header Read, which still returns true on every path. The shared methods are private, so they add nothing that other code could start to lean on. Failure for a null value given to Write stays the same in kind as well: the first member access throws, merely one call deeper.

A message with a single field has no order that could diverge, so I leave such types with their direct call in each half. A shared method there would be more text than the thing it protects. The file comment should state this, so that whoever gives such a type a second field knows that this is the moment to introduce the list.

Several comments become wrong and have to follow. The file comment can no longer tell people to edit both halves, and the notes on the account pairs, the two address fields and the last field of the version reply speak of keeping both sides equal. I reword them to describe what is still dangerous: the list is the wire format, so reordering it breaks agreement with a peer that has not been rebuilt. The note that byRet comes first in every reply moves along with the field it explains.

The new shape does not remove every mistake. A line could still read one member and write another, but the two names then stand side by side on one line, where it is hard to overlook. The branch on the flag is evaluated once per field, which is trivial next to the work of serialising strings. I accept the slightly long lines in return for having each field mentioned in exactly one place.

Tests should pin two separate things. A round trip with a distinct value in every member shows that nothing is dropped and that Read returns the filled instance. That alone is no longer enough to guard the order, because a swap in the shared list moves both directions together and still round-trips. So a second test should write each message and then pull the fields out with direct msg.Read calls in today's order, with the account pairs and the version reply as the most valuable cases.

@@ -1,10 +1,11 @@
 /*
  * Converts the account-server header, request and reply types to and from a Message, with one
  * Read/Write overload pair per type. Fields go out in a fixed order with no tags or lengths of
- * their own. Each Read builds a new instance and fills it in exactly the sequence its matching
- * Write emits, so both halves must be edited together: adding, removing or reordering a field on
- * one side shifts every later field on the other. The C# compiler picks the overload from the
- * static type of the out or value parameter.
+ * their own. A type with several fields lists them once, in its ExchangeFields method, which both
+ * Read and Write run, so the two directions cannot drift apart. The order in that list is the
+ * wire format: adding, removing or moving a field there changes what the peer has to expect.
+ * A type with a single field has no order to share and keeps its one call in Read and in Write.
+ * The C# compiler picks the overload from the static type of the out, ref or value parameter.
  */
 using Nettention.Proud;
 
@@ -20,16 +21,25 @@
         static public bool Read(Message msg, out _CommonASHeader value)
         {
             value = new _CommonASHeader();
-            msg.Read(out value.iLoginVersion);
-            msg.Read(out value.byPhone);
+            ExchangeFields(msg, ref value, true);
 
             return true;
         }
 
         static public void Write(Message msg, _CommonASHeader value)
         {
-            msg.Write(value.iLoginVersion);
-            msg.Write(value.byPhone);
+            ExchangeFields(msg, ref value, false);
+        }
+
+        /// <summary>
+        /// Runs through the fields in wire order, filling them from the message when bRead is true
+        /// and emitting them when it is false. The value is passed by ref so that a read reaches
+        /// the caller's instance. The overloads for the other types work the same way.
+        /// </summary>
+        static private void ExchangeFields(Message msg, ref _CommonASHeader value, bool bRead)
+        {
+            if (bRead) msg.Read(out value.iLoginVersion); else msg.Write(value.iLoginVersion);
+            if (bRead) msg.Read(out value.byPhone); else msg.Write(value.byPhone);
 
         }
         #endregion
@@ -40,19 +50,21 @@
         static public void Read(Message msg, out Req_AS_Login value)
         {
             value = new Req_AS_Login();
-            msg.Read(out value.strMemberID);
-            msg.Read(out value.byMemberType);
-            msg.Read(out value.strAuthToken);
-            msg.Read(out value.strEncryptToken);
+            ExchangeFields(msg, ref value, true);
 
         }
 
         static public void Write(Message msg, Req_AS_Login value)
         {
-            msg.Write(value.strMemberID);
-            msg.Write(value.byMemberType);
-            msg.Write(value.strAuthToken);
-            msg.Write(value.strEncryptToken);
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Req_AS_Login value, bool bRead)
+        {
+            if (bRead) msg.Read(out value.strMemberID); else msg.Write(value.strMemberID);
+            if (bRead) msg.Read(out value.byMemberType); else msg.Write(value.byMemberType);
+            if (bRead) msg.Read(out value.strAuthToken); else msg.Write(value.strAuthToken);
+            if (bRead) msg.Read(out value.strEncryptToken); else msg.Write(value.strEncryptToken);
 
         }
 
@@ -60,20 +72,22 @@
         static public void Read(Message msg, out Rpy_AS_Login value)
         {
             value = new Rpy_AS_Login();
+            ExchangeFields(msg, ref value, true);
+
+        }
+
+        static public void Write(Message msg, Rpy_AS_Login value)
+        {
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Rpy_AS_Login value, bool bRead)
+        {
             // Every reply type in this file puts byRet first, ahead of its payload fields.
-            msg.Read(out value.byRet);
-            msg.Read(out value.byMemberType);
-            msg.Read(out value.strUserID);
-            msg.Read(out value.strAuthString);
-
-        }
-
-        static public void Write(Message msg, Rpy_AS_Login value)
-        {
-            msg.Write(value.byRet);
-            msg.Write(value.byMemberType);
-            msg.Write(value.strUserID);
-            msg.Write(value.strAuthString);
+            if (bRead) msg.Read(out value.byRet); else msg.Write(value.byRet);
+            if (bRead) msg.Read(out value.byMemberType); else msg.Write(value.byMemberType);
+            if (bRead) msg.Read(out value.strUserID); else msg.Write(value.strUserID);
+            if (bRead) msg.Read(out value.strAuthString); else msg.Write(value.strAuthString);
 
         }
 
@@ -81,26 +95,26 @@
         static public void Read(Message msg, out Req_AS_Change_Account value)
         {
             value = new Req_AS_Change_Account();
-            // The current account's ID and type go before the new account's. Swapping the two
-            // pairs on one side only would silently exchange the accounts.
-            msg.Read(out value.strMemberID_Cur);
-            msg.Read(out value.byMemberType_Cur);
-            msg.Read(out value.strMemberID_New);
-            msg.Read(out value.byMemberType_New);
-            msg.Read(out value.strAuthToken);
-            msg.Read(out value.strEncryptToken);
+            ExchangeFields(msg, ref value, true);
 
         }
 
         static public void Write(Message msg, Req_AS_Change_Account value)
         {
-            // Mirrors the Read above field for field; the two tokens trail both account pairs.
-            msg.Write(value.strMemberID_Cur);
-            msg.Write(value.byMemberType_Cur);
-            msg.Write(value.strMemberID_New);
-            msg.Write(value.byMemberType_New);
-            msg.Write(value.strAuthToken);
-            msg.Write(value.strEncryptToken);
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Req_AS_Change_Account value, bool bRead)
+        {
+            // The current account's ID and type go before the new account's, and the two tokens
+            // trail both pairs. Swapping the pairs here would silently exchange the accounts for
+            // a peer that still uses this order.
+            if (bRead) msg.Read(out value.strMemberID_Cur); else msg.Write(value.strMemberID_Cur);
+            if (bRead) msg.Read(out value.byMemberType_Cur); else msg.Write(value.byMemberType_Cur);
+            if (bRead) msg.Read(out value.strMemberID_New); else msg.Write(value.strMemberID_New);
+            if (bRead) msg.Read(out value.byMemberType_New); else msg.Write(value.byMemberType_New);
+            if (bRead) msg.Read(out value.strAuthToken); else msg.Write(value.strAuthToken);
+            if (bRead) msg.Read(out value.strEncryptToken); else msg.Write(value.strEncryptToken);
 
         }
 
@@ -108,19 +122,21 @@
         static public void Read(Message msg, out Rpy_AS_Change_Account value)
         {
             value = new Rpy_AS_Change_Account();
-            msg.Read(out value.byRet);
-            msg.Read(out value.byMemberType);
-            msg.Read(out value.strUserID);
-            msg.Read(out value.strMemberID);
+            ExchangeFields(msg, ref value, true);
 
         }
 
         static public void Write(Message msg, Rpy_AS_Change_Account value)
         {
-            msg.Write(value.byRet);
-            msg.Write(value.byMemberType);
-            msg.Write(value.strUserID);
-            msg.Write(value.strMemberID);
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Rpy_AS_Change_Account value, bool bRead)
+        {
+            if (bRead) msg.Read(out value.byRet); else msg.Write(value.byRet);
+            if (bRead) msg.Read(out value.byMemberType); else msg.Write(value.byMemberType);
+            if (bRead) msg.Read(out value.strUserID); else msg.Write(value.strUserID);
+            if (bRead) msg.Read(out value.strMemberID); else msg.Write(value.strMemberID);
 
         }
 
@@ -128,17 +144,21 @@
         static public void Read(Message msg, out Req_AS_Version_Check value)
         {
             value = new Req_AS_Version_Check();
+            ExchangeFields(msg, ref value, true);
+
+        }
+
+        static public void Write(Message msg, Req_AS_Version_Check value)
+        {
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Req_AS_Version_Check value, bool bRead)
+        {
             // The platform byte precedes the version string; the reply echoes both back in the
             // same order after byRet.
-            msg.Read(out value.byPlatform);
-            msg.Read(out value.strVer);
-
-        }
-
-        static public void Write(Message msg, Req_AS_Version_Check value)
-        {
-            msg.Write(value.byPlatform);
-            msg.Write(value.strVer);
+            if (bRead) msg.Read(out value.byPlatform); else msg.Write(value.byPlatform);
+            if (bRead) msg.Read(out value.strVer); else msg.Write(value.strVer);
 
         }
 
@@ -146,31 +166,29 @@
         static public void Read(Message msg, out Rpy_AS_Version_Check value)
         {
             value = new Rpy_AS_Version_Check();
-            msg.Read(out value.byRet);
-            msg.Read(out value.byPlatform);
-            msg.Read(out value.strVer);
-            // The server address is carried twice, as the numeric ulIPAddress and as the string
-            // strIPAdress, and both must stay in this order on both sides.
-            msg.Read(out value.ulIPAddress);
-            msg.Read(out value.strIPAdress);
-            msg.Read(out value.wTcpPort);
-            msg.Read(out value.strCdnPath);
+            ExchangeFields(msg, ref value, true);
+
+        }
+
+        static public void Write(Message msg, Rpy_AS_Version_Check value)
+        {
+            ExchangeFields(msg, ref value, false);
+        }
+
+        static private void ExchangeFields(Message msg, ref Rpy_AS_Version_Check value, bool bRead)
+        {
+            if (bRead) msg.Read(out value.byRet); else msg.Write(value.byRet);
+            if (bRead) msg.Read(out value.byPlatform); else msg.Write(value.byPlatform);
+            if (bRead) msg.Read(out value.strVer); else msg.Write(value.strVer);
+            // The server address is carried twice, as the numeric ulIPAddress and then as the
+            // string strIPAdress.
+            if (bRead) msg.Read(out value.ulIPAddress); else msg.Write(value.ulIPAddress);
+            if (bRead) msg.Read(out value.strIPAdress); else msg.Write(value.strIPAdress);
+            if (bRead) msg.Read(out value.wTcpPort); else msg.Write(value.wTcpPort);
+            if (bRead) msg.Read(out value.strCdnPath); else msg.Write(value.strCdnPath);
             // iRemain_ServerCheckEndTime is the last field of this reply, so any field appended
-            // later has to go after it in both Read and Write.
-            msg.Read(out value.iRemain_ServerCheckEndTime);
-
-        }
-
-        static public void Write(Message msg, Rpy_AS_Version_Check value)
-        {
-            msg.Write(value.byRet);
-            msg.Write(value.byPlatform);
-            msg.Write(value.strVer);
-            msg.Write(value.ulIPAddress);
-            msg.Write(value.strIPAdress);
-            msg.Write(value.wTcpPort);
-            msg.Write(value.strCdnPath);
-            msg.Write(value.iRemain_ServerCheckEndTime);
+            // later has to go after it.
+            if (bRead) msg.Read(out value.iRemain_ServerCheckEndTime); else msg.Write(value.iRemain_ServerCheckEndTime);
 
         }
 
